The controls page treats the two kinds of binding differently. When a controller choice picks a button that another control already uses, the other control is moved to a free button so every button stays held once. Keyboard fields have no such rule. Pressing a combination that another control already uses silently gives two controls the same key.

Keyboard capture should resolve clashes the same way: the other control takes over the field's previous key. For either kind of swap, the page should say in plain words which control moved and where, because today a controller swap happens with no visible notice.

The page builds one read-only text field per entry of Preferences.ControlNames and fills it by capturing a key press. The KeyDown handler builds the combination string with modifiers in the order Ctrl, Alt, Shift. It turns Delete into an empty binding. It ends with a single statement: if ValidBinding accepts the string, the field's Text is set to it. Nothing looks at what the other fields hold, so the same combination can end up in two fields.

The controller choices already avoid this. Their SelectedIndexChanged handler looks for another choice with the same SelectedIndex. If it finds one, it moves that choice to the lowest button index no choice holds, with changing set around the assignment so the handler does not run again. The hint text tells the user that "Controller remaps swap assignments automatically". The page never says which control was moved, though, and a dropdown changing further down the list is easy to miss.

What I want is for keyboard capture to follow the same one-owner rule. I also want a single line on the page that reports the last automatic move, for either kind of binding.

For the keyboard rule I choose a plain swap: the field that already holds the combination receives the old text of the field being edited. Copying the controller's "lowest free slot" approach does not work here. The keyboard has no finite pool of free keys to pick from, so the only value that is sure to be valid and not to create a new clash is the binding the edited field gave up. That value passed ValidBinding when it was stored, or it came in through LoadValues after NormalizeControls. If it was empty, the other field ends up empty. That is the same state Delete produces, so it is a legal binding.

The lookup goes in a small private helper next to KeyName. It takes the index of the field being edited and the new combination, and returns the first other index whose Text matches, or -1. An empty combination never counts as a clash; otherwise Delete in one field would "swap" with the first unbound field. I compare with StringComparison.OrdinalIgnoreCase. The strings this page builds always have the same casing, but the values LoadValues copies from p.Keys probably come from a settings file. I would rather not depend on NormalizeControls having matched the casing exactly.

The KeyDown handler keeps its first part unchanged: the KeyName check, the Delete case and the modifier prefix. After that, a combination ValidBinding rejects now returns early. That still leaves the field unchanged, as the existing comment says. For an accepted combination, the handler reads the field's previous text and asks the helper for a clash before writing the new text. The order matters. If the field were written first, the helper would skip it by index anyway, but the previous value would be lost. When there is no clash, the notice is cleared so an old message does not sit beside an unrelated change.

Here is an example. Say control 0 holds "Space" and control 3 holds "J", and the user clicks field 0 and presses J. Today field 0 becomes "J" and field 3 stays "J", so J drives two controls. With the new lines, field 0 becomes "J", field 3 becomes "Space", and the notice reads the name of control 3 followed by "was bound to J and now uses Space." Another example: control 2 is unbound and control 5 holds "Ctrl+K". Pressing Ctrl+K in field 2 gives field 2 "Ctrl+K" and field 5 an empty text. The notice then says control 5 now uses "no key" rather than printing an empty string.

For the controller side, I only add the message. The handler still returns early when there is no clash, and it now clears the notice first. After the existing swap it reports the moved control and its new button. The choice items are ControlNames.Take(14), so index free in a choice is the item ControlNames[free]. I use that name directly instead of reading the combo box text. Following the comment's own example, A changes from 3 to 5 while B holds 5. Today B quietly becomes 3. With the change, the same happens and the notice names B and button ControlNames[3].

The notice is a readonly Label field built with Theme.Label at the hint's width of 465, starting empty. It sits in its own grid row right under the hint and spans all three columns, the way the hint does. Its text changes the hint slightly: the sentence about controller remaps now says that keyboard and controller remaps both swap automatically, and that the line below names what moved. I leave the rest of the hint's wording alone, including the reserved F2/F6/F8 keys and the camera response remark.

LoadValues has to clear the notice. It is the path both for opening the page and for the "Reset controls" button, which calls LoadValues(new Preferences()). A message left over from before a reset would describe bindings that no longer exist. I clear it at the start of LoadValues, next to setting changing, and extend that comment. ReadValues does not need to change. It copies the field texts and selected indices as before, and since clashes are now settled as they happen, NormalizeControls sees one owner per key in the normal case. The caller in the settings window calls ReadValues and then Settings.Normalize(). It gets the same arrays in the same shape as before.

One edge case remains. If loaded data already has the same key in three fields, the helper returns only the first other field, so one duplicate could survive an edit. I accept that, because NormalizeControls probably already deals with duplicates in saved data; that still has to be checked. A test should cover these cases. Capturing a key held by another field swaps the two texts. Capturing a key that differs only in case from a stored one counts as a clash. Delete never moves another field. Re-pressing a field's own key changes nothing and clears the notice. A controller clash leaves the pads with fourteen distinct indices and a notice naming the moved control. After Reset the notice is empty.

@@ -34,6 +34,11 @@
         /// react to them.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// Names the control that the last automatic swap moved, for keyboard fields and
+        /// controller choices alike; emptied whenever values are loaded.
+        /// </summary>
+        private readonly Label notice = Theme.Label("", 465);
         public ControlsPage() {
             AutoSize = true; Dock = DockStyle.Top; BackColor = Theme.Background;
             TableLayoutPanel grid = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 3, Padding = new Padding(6, 0, 2, 12) };
@@ -59,7 +64,15 @@
                     // field unchanged.
                     if (e.KeyCode == Keys.Delete) key = "";
                     else key = (e.Control ? "Ctrl+" : "") + (e.Alt ? "Alt+" : "") + (e.Shift ? "Shift+" : "") + key;
-                    if (Preferences.ValidBinding(key)) keys[index].Text = key;
+                    if (!Preferences.ValidBinding(key)) return;
+                    // If another field already holds the combination, it takes this field's old
+                    // binding, mirroring the controller swap. Example: control 0 holds Space and
+                    // control 3 holds J; pressing J in field 0 gives field 0 J and field 3 Space.
+                    string previous = keys[index].Text; int other = KeyConflict(index, key);
+                    keys[index].Text = key;
+                    if (other < 0) { notice.Text = ""; return; }
+                    keys[other].Text = previous;
+                    notice.Text = Preferences.ControlNames[other] + " was bound to " + key + " and now uses " + (previous.Length == 0 ? "no key" : previous) + ".";
                 };
                 if (i < 14) {
                     pads[i] = Theme.Choice(150, Preferences.ControlNames.Take(14).ToArray());
@@ -71,17 +84,19 @@
                         // holds 5; now 3 is unused, so B takes 3 and each button is again held
                         // once.
                         int other = Array.FindIndex(pads, c => !ReferenceEquals(c, pads[index]) && c.SelectedIndex == selected);
-                        if (other < 0) return;
+                        if (other < 0) { notice.Text = ""; return; }
                         int free = Enumerable.Range(0, 14).First(n => !pads.Any(c => c.SelectedIndex == n));
                         changing = true; pads[other].SelectedIndex = free; changing = false;
+                        notice.Text = Preferences.ControlNames[other] + " moved to controller button " + Preferences.ControlNames[free] + ".";
                     };
                 }
                 row(Preferences.ControlNames[i], keys[i], i < 14 ? pads[i] : null);
             }
             row("Left dead zone %", left, null); row("Right dead zone %", right, null); row("Camera response %", response, null); row("Mouse sensitivity %", mouseSpeed, null);
             foreach (CheckBox box in new[] { invert, mouse, swap }) { int r = grid.RowCount++; grid.Controls.Add(box, 0, r); grid.SetColumnSpan(box, 3); }
-            int note = grid.RowCount++; Label hint = Theme.Label("Click a keyboard field and press a key combination. Delete clears it. F2/F6/F8 stay reserved. Controller remaps swap assignments automatically. Camera response changes stick input within the game's limits.", 465);
+            int note = grid.RowCount++; Label hint = Theme.Label("Click a keyboard field and press a key combination. Delete clears it. F2/F6/F8 stay reserved. Keyboard and controller remaps swap assignments automatically; the line below names what moved. Camera response changes stick input within the game's limits.", 465);
             grid.Controls.Add(hint, 0, note); grid.SetColumnSpan(hint, 3);
+            int moved = grid.RowCount++; grid.Controls.Add(notice, 0, moved); grid.SetColumnSpan(notice, 3);
             EtherButton reset = Theme.Button("Reset controls", 180, false); int rr = grid.RowCount++; grid.Controls.Add(reset, 0, rr); grid.SetColumnSpan(reset, 3); reset.Click += (s, e) => LoadValues(new Preferences());
         }
 
@@ -104,10 +119,19 @@
             string name = key.ToString(); return Preferences.ValidBinding(name) ? name : null;
         }
 
+        private int KeyConflict(int index, string key) {
+            // An empty binding never conflicts; otherwise the first other field whose text equals
+            // key, ignoring case, is returned, or -1 when none does.
+            if (key.Length == 0) return -1;
+            for (int i = 0; i < keys.Length; i++) if (i != index && string.Equals(keys[i].Text, key, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         internal void LoadValues(Preferences p) {
             // Normalizes p in place before reading it, and holds changing so filling the choices
-            // one by one does not trigger swaps between half-loaded values.
-            p.NormalizeControls(); changing = true;
+            // one by one does not trigger swaps between half-loaded values. The swap notice is
+            // emptied, since it describes bindings that are being replaced.
+            p.NormalizeControls(); changing = true; notice.Text = "";
             for (int i = 0; i < keys.Length; i++) keys[i].Text = p.Keys[i];
             for (int i = 0; i < 14; i++) pads[i].SelectedIndex = p.PadButtons[i];
             changing = false;
